The multi-page panel switches pages silently. Code hosting it cannot tell when the visible page changes, and must read SelectedPage after the fact to find out. It also cannot stop a switch, for example when the current page holds unsaved or invalid input. This makes the panel harder to use for the main region and for the advanced screens than a tab control would be. The panel should announce an upcoming switch to a different page and let listeners veto it. It should also announce a completed switch, naming both the old page and the new one.

Today ShowPage does its whole job in one pass. It ignores unknown names. If m_SelectedPage is not empty, it hides that page. Then it stores the new name and makes that control visible, brings it to front, docks it to fill, and invalidates the panel. At no point can anything outside the panel take part. The only public trace of a switch is the SelectedPage getter, so an owner that wants to react, or to refuse, has nowhere to hook in.

That matters for this panel in particular. It is used as the main region of the base form and again inside the advanced page. In both places the pages are probably editors of some kind. A page that is being left may want to validate or commit its input first. A host may want to update a title, a menu highlight or a status line once a new page shows. With the present lines, every caller of ShowPage would have to repeat that logic around the call. Code that calls ShowPage from several places would soon disagree with itself.

I want the panel to follow the familiar WinForms pattern of a cancelable "changing" event followed by a "changed" event. I will add two public events, SelectedPageChanging and SelectedPageChanged. They share one argument type that derives from System.ComponentModel.CancelEventArgs and carries the previous and the new page name. The file already refers to System.ComponentModel by its full name for the IContainer field. I will keep doing that rather than add a using directive. Each event gets the usual protected virtual On… method, so a subclass can override the behaviour without subscribing to its own events.

I considered a single changed event with no veto. A host could then only react after the old page has been hidden. Restoring it would mean calling ShowPage back, which flickers and fires a second notification. I also considered a property holding a predicate that ShowPage consults. That is unlike anything else in the framework, and it allows only one listener. The pair of events is the shape people already expect from a tab control. The argument class derives from CancelEventArgs, so the Cancel flag and its usual meaning come for free. Using the same argument type for both events keeps the API small. The Changed event simply ignores Cancel, and the class comment says so.

The order inside ShowPage matters. The check for an unknown name stays first, so a bad name still returns silently and raises nothing. Next I remember m_SelectedPage as the previous name and decide whether this is a real change, meaning the new name differs from it. Only for a real change do I raise SelectedPageChanging. If any handler leaves Cancel set, I return before the current page is hidden. The screen and SelectedPage then stay exactly as they were. After that comes the existing hide, show, bring to front, dock and invalidate sequence, unchanged. For a real change, SelectedPageChanged is raised last, once the new page is visible and docked, so handlers see the final state.

Calling ShowPage with the name that is already selected keeps its present effect. That page is hidden and shown again, brought to front, docked and invalidated. No events fire, because nothing changed. The very first ShowPage is a real change. Its previous name is the empty string, which the code already uses to mean that no page has been shown yet, and the argument class documents that. DeactivateAll and ActivateLastSelected hide and restore pages without touching m_SelectedPage. They will raise no events, and I will say so in their comments so nobody expects otherwise. ActivateLastSelected has no summary today, so I will give it one.

Take two pages, "General" and "Network". The first ShowPage("General") raises Changing with previous "" and new "General". If nobody cancels, the page is shown, SelectedPage becomes "General", and Changed follows with the same names. Now suppose a Changing handler sets Cancel whenever the previous page is "General". Under the present lines, ShowPage("Network") hides General and shows Network, and SelectedPage becomes "Network". Under the new lines, the same call raises Changing with "General" and "Network", sees Cancel, and returns. General stays visible, SelectedPage stays "General", and no Changed event fires. ShowPage("Unknown") returns at the key check in both versions, with no events.

A handler might call ShowPage itself from inside Changing, for instance to redirect to a third page. The nested call runs the whole sequence and updates m_SelectedPage. When the outer call resumes and nobody cancelled, the existing hide step uses the current m_SelectedPage. So it hides whatever the nested call showed and does not leave two pages visible. The previous name in the outer Changed event is still the one captured before the handler ran. That is a little odd but consistent. I will not add re-entrancy guards for this. If a handler throws, the exception escapes before anything has been hidden, which leaves the panel in its old state.

With several Changing subscribers, the standard CancelEventArgs rules apply. All of them see the same argument object, and the value of Cancel after the last one runs decides the outcome. I raise events through a local copy of the delegate, as is usual, so an unsubscribe on another thread between the check and the call cannot turn into a null dereference.

Nothing existing breaks. SelectedPage, AddPage, the internal Pages setter, ActivateLastSelected and DeactivateAll keep their signatures and behaviour. The form and the advanced page declare fields of this type and will compile as before. The new events start with no subscribers, so ShowPage behaves exactly as now until someone attaches a handler. The header comment at the top of the file will mention the two events, so its summary of ShowPage stays accurate.

Tests should pin down several things. The first ShowPage raises Changing and then Changed, with an empty previous name. Switching between two known pages raises both events once each, in that order, with the right names. A cancelled Changing leaves the old page visible, the new page hidden, SelectedPage unchanged, and Changed not raised. Showing the already-selected page raises nothing but still leaves it visible. Unknown names raise nothing. DeactivateAll followed by ActivateLastSelected raises nothing.

@@ -3,7 +3,8 @@
  * supplied as a whole dictionary, which hides each control and adds it to the panel, or one by one
  * through AddPage. ShowPage hides the current page and then reveals, raises and fills with the
  * requested one. DeactivateAll and ActivateLastSelected hide and restore pages without changing
- * SelectedPage.
+ * SelectedPage. Before ShowPage switches to a different page it raises SelectedPageChanging, which
+ * a handler can cancel, and after the switch it raises SelectedPageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         }
         string m_SelectedPage = String.Empty;
 
+        /// <summary>
+        /// Raised by ShowPage before it switches to a page other than the selected one. Setting
+        /// Cancel keeps the current page on screen and leaves SelectedPage unchanged.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> SelectedPageChanging;
+
+        /// <summary>
+        /// Raised by ShowPage after a different page has been made visible.
+        /// </summary>
+        public event EventHandler<PageChangeEventArgs> SelectedPageChanged;
+
         private System.ComponentModel.IContainer components = null;
 
         public MultiPagePanel() {
@@ -64,6 +76,17 @@
                 return;
             }
 
+            // Showing the page that is already selected is not a change and raises no events.
+            string previousPage = m_SelectedPage;
+            bool isChange = !previousPage.Equals(a_sPageName);
+            if (isChange) {
+                var changing = new PageChangeEventArgs(previousPage, a_sPageName);
+                OnSelectedPageChanging(changing);
+                if (changing.Cancel) {
+                    return;
+                }
+            }
+
             // An empty string means no page has been shown yet, so there is nothing to hide.
             if (!m_SelectedPage.Equals(String.Empty)) {
                 m_Pages[m_SelectedPage].Visible = false;
@@ -74,8 +97,15 @@
             m_Pages[m_SelectedPage].BringToFront();
             m_Pages[m_SelectedPage].Dock = DockStyle.Fill;
             this.Invalidate();
+
+            if (isChange) {
+                OnSelectedPageChanged(new PageChangeEventArgs(previousPage, a_sPageName));
+            }
         }
 
+        /// <summary>
+        /// Shows the selected page again after DeactivateAll. Raises no page change events.
+        /// </summary>
         internal void ActivateLastSelected() {
             if (!m_SelectedPage.Equals(String.Empty)) {
                 m_Pages[m_SelectedPage].Visible = true;
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// Leaves m_SelectedPage as it is, so ActivateLastSelected can show the same page again
-        /// later.
+        /// later. Raises no page change events.
         /// </summary>
         internal void DeactivateAll() {
             foreach (var pair in m_Pages) {
@@ -93,6 +123,20 @@
         }
 
         #endregion
+
+        protected virtual void OnSelectedPageChanging(PageChangeEventArgs e) {
+            var handler = SelectedPageChanging;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedPageChanged(PageChangeEventArgs e) {
+            var handler = SelectedPageChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -106,4 +150,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the page selected before a switch and the page being switched to. The previous name
+    /// is empty when no page had been shown yet. Cancel only has an effect for SelectedPageChanging.
+    /// </summary>
+    public class PageChangeEventArgs : System.ComponentModel.CancelEventArgs {
+
+        private readonly string m_PreviousPage;
+        private readonly string m_NewPage;
+
+        public PageChangeEventArgs(string a_sPreviousPage, string a_sNewPage) {
+            m_PreviousPage = a_sPreviousPage;
+            m_NewPage = a_sNewPage;
+        }
+
+        public string PreviousPage {
+            get { return m_PreviousPage; }
+        }
+
+        public string NewPage {
+            get { return m_NewPage; }
+        }
+    }
 }
